The test host breaks its own promise about temporary folders, and it can hide why a test failed. Its summary says only a folder that already existed is left in place. Yet a host started on a path that does not exist yet creates the folder and never removes it. Cleanup also stops halfway when the services fail to dispose, and an error during cleanup after a failed start replaces the start error. Folders the host created should always be cleaned up where possible, existing ones left alone, and the first failure should be the one the test reports.

The summary states the rule clearly: an existing folder stays, any other is deleted on dispose. The code decides something different. `owns` is true only when `directory` is null, so it records whether the caller named a path, not whether the folder was there. For the generated path the two agree. For a named path that does not exist yet they do not, because `CreateDirectory` makes the folder and `_ownsDirectory` stays false.

Take `StartAsync` with a fresh path such as `/tmp/new-vault`. Today `owns` is false, the folder is created, and after dispose it is still on disk. With ownership decided by null or not existing at the time of the call, `owns` is true and dispose deletes the folder. With null, the result is true both before and after. With the folder of a running host, which is how the vault tests restart on the same data, the folder exists, so `owns` stays false and the second host leaves it to the first. That case must not move, since the first host still deletes the folder when its own turn comes.

The cleanup itself has a second gap. `DisposeAsync` awaits `Services.DisposeAsync()` and only then clears the SQLite pools and deletes. If any service throws while being disposed, neither later step runs, so an owned folder stays behind. A plain try/finally would run those steps, but it has a trap: with a service half disposed, a database file may still be open, and on Windows the delete then throws an `IOException` from the finally block and replaces the service's exception. The cause would be lost in exactly the case where it matters.

So I catch the dispose failure, attempt the release, and rethrow the original. If the release fails as well, its exception goes into the `Data` of the first one, where it can still be inspected. I considered an `AggregateException` holding both, but that changes the type a test sees, and an assertion on a specific exception would then miss it. When the services dispose cleanly, the release runs outside any catch, so a folder that cannot be deleted still fails the test as it does now.

The start path has the same masking problem. When `DatabaseInitializer` or the vault throws, the catch block awaits `host.DisposeAsync()` before `throw;`. If the initializer throws an `InvalidOperationException` and the cleanup throws an `IOException`, the caller gets the `IOException` and the real reason is gone. Treating it the same way, the `InvalidOperationException` comes out and carries the `IOException` with it.

Creating the folder also belongs inside that try. At present the provider is already built when `CreateDirectory` runs, so if the path turns out to be a file, the exception leaves without the provider being disposed. Once the host is constructed first, the catch covers this too. It does mean that dispose can run for an owned folder that was never created, and deleting it would then throw. The release therefore checks that the folder exists before deleting it.

That check has one effect a caller can notice: disposing an owning host twice, or after the test has removed the folder itself, no longer ends in a `DirectoryNotFoundException`. I think that is right, as the wanted state is already reached. Only the named folder is removed; parents that `CreateDirectory` had to make along the way remain, and I leave that alone because they could be shared with other tests.

Tests should pin down four things: a named, missing path is gone after dispose; an existing folder and its files survive; a singleton registered through `configure` that throws on dispose, once resolved, surfaces its own exception and the folder is still deleted; and a start on a path occupied by a file throws from folder creation and leaves the file untouched.

@@ -12,7 +12,8 @@
 /// folder, Security), started as App.OnStartup starts them: DatabaseInitializer, then the vault's
 /// InitializeAsync. <c>configure</c> runs after the registrations, so it can add services or replace
 /// one (e.g. the TimeProvider). Started on an existing folder, the host leaves it in place;
-/// otherwise the folder is deleted on dispose.
+/// otherwise the folder is deleted on dispose. A failed start cleans up in the same way. The first
+/// failure is always the one thrown; a cleanup that fails after it is attached to its Data.
 /// </summary>
 public sealed class TestHost : IAsyncDisposable
 {
@@ -31,7 +32,7 @@
 
     public static async Task<TestHost> StartAsync(string? directory = null, Action<IServiceCollection>? configure = null)
     {
-        var owns = directory is null;
+        var owns = directory is null || !System.IO.Directory.Exists(directory);
         directory ??= Path.Combine(Path.GetTempPath(), $"zenmetor-tests-{Guid.NewGuid():N}");
         var services = new ServiceCollection();
         services.AddLogging();
@@ -40,17 +41,24 @@
         services.AddZenmeTorSecurity();
         configure?.Invoke(services);
         var provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
-        System.IO.Directory.CreateDirectory(directory);
         var host = new TestHost(directory, owns, provider);
         try
         {
+            System.IO.Directory.CreateDirectory(directory);
             await host.Get<DatabaseInitializer>().InitializeAsync();
             await host.Get<IVaultService>().InitializeAsync();
             return host;
         }
-        catch
+        catch (Exception startFailure)
         {
-            await host.DisposeAsync();
+            try
+            {
+                await host.DisposeAsync();
+            }
+            catch (Exception cleanupFailure)
+            {
+                AttachCleanupFailure(startFailure, cleanupFailure);
+            }
             throw;
         }
     }
@@ -59,9 +67,33 @@
 
     public async ValueTask DisposeAsync()
     {
-        await Services.DisposeAsync();
+        try
+        {
+            await Services.DisposeAsync();
+        }
+        catch (Exception disposeFailure)
+        {
+            try
+            {
+                ReleaseDirectory();
+            }
+            catch (Exception cleanupFailure)
+            {
+                AttachCleanupFailure(disposeFailure, cleanupFailure);
+            }
+            throw;
+        }
+        ReleaseDirectory();
+    }
+
+    private static void AttachCleanupFailure(Exception failure, Exception cleanupFailure) =>
+        failure.Data["TestHost.CleanupFailure"] = cleanupFailure;
+
+    // Pooled connections keep the database file open, so they are closed before the folder is deleted.
+    private void ReleaseDirectory()
+    {
         SqliteConnection.ClearAllPools();
-        if (_ownsDirectory)
+        if (_ownsDirectory && System.IO.Directory.Exists(Directory))
         {
             System.IO.Directory.Delete(Directory, recursive: true);
         }
